When a form test goes wrong, the shared form helpers hide the cause. If the code handling a shown form throws, for instance on a failed assertion, the exception does not reach the test, and the modal form stays open and blocks it. A modal form that nobody answers blocks the run for good. Clicking a disabled or hidden button does nothing, without a word. Such tests should end by themselves, within a generous time that a caller may change, and fail with the first real cause, naming any form left waiting. Tests that work today should need no changes.

OnForms runs Act on the calling thread while a timer looks at the open forms every 50 ms and posts Handle for each new visible one. The design is sound for tests that go well. It has no path for things going wrong: Handle runs from BeginInvoke, so whatever it throws surfaces in the message loop and not in the frame that called OnForms.

The usual case is a failed assertion inside Handle. Act is then sitting in ShowDialog, and the statement in Handle that would have closed the form has been skipped. The exception goes to the platform's handling of thread exceptions, whose outcome depends on the mode the test host runs in, and the form has probably lost its only chance to be closed, because Seen already contains it and it is never handed over again.

The second case needs no exception at all. AnswerBoxes returns early for any form whose type is not MessageBoxForm. If the action brings up a different modal form, nothing answers it, Act never returns and the finally block is never reached. A hanging run says nothing about which form was waiting, and that is the one fact needed to repair the test.

Click has a quieter version of the same fault. Button.PerformClick does nothing when the button cannot be selected, which covers a disabled button and one that is hidden itself or through a parent. The test continues as if the click had happened, and fails later somewhere else or waits for a dialog that never comes.

The fix belongs in OnForms, since AnswerBoxes is built on it and both hangs occur while it is running. I want it to remember the first failure, release whatever is blocking Act, and throw that failure once Act has unwound. Throwing straight from the timer's Tick would repeat the present problem, as that code also runs under the message loop. ExceptionDispatchInfo lets me rethrow later with the stack of the failing assertion intact, where a plain throw of the stored exception would replace it.

To release Act I set DialogResult on the modal forms that opened after OnForms began, which is how AnswerBoxes closes its boxes already. Calling Close from the tick is less attractive, because a form that asks a question while closing would run a nested loop inside my own tick. With DialogResult the closing happens in the form's own modal loop, and a later tick can answer the question. Modeless forms stay as they are; they do not hold Act up, and the test may own them.

The value matters for message boxes. Ordinary forms get Cancel, but a box asking whether to save changes would, on Cancel, probably keep its parent open, and the next tick would start the same exchange again. Boxes therefore get No. A form that refuses every attempt to close would still block; I accept that, because disposing a form inside its modal loop is a rougher tool than I want here.

Only the first failure counts. Once forms are being cancelled, Act may well throw because a result is missing, and a surrounding Handle may throw for the same reason. Those are consequences, so OnForms drops an exception from Act when a failure is already recorded. If nothing is recorded, an exception from Act passes through untouched, as it does today, and the timer is disposed either way.

There is one trap in catching exceptions from Handle. Act can return while a call posted to a modeless form is still queued, and that call then runs during some later pumping. By then OnForms has finished and has nobody to tell, so a blind catch would swallow the failure. I catch only while the run has not ended; later exceptions take the route they take now.

For the limit I choose 60000 ms as the default, well above the 10000 ms that PumpUntil waits by default, so an action containing a normal wait does not run into it. It is an optional last parameter of both OnForms and AnswerBoxes, so calls such as AnswerBoxes with DialogResult.Cancel compile as before. An action that keeps pumping beyond a minute now fails where it used to finish; I think none does, but that should be checked against the slowest tests. The check lives in the tick, so an action that never pumps messages is not interrupted.

PumpUntil needs a small part in this. If Act is waiting in it when Handle fails, the known failure would be held back until the wait expires, up to ten seconds by default. So the wait also stops while an OnForms on the same thread has failed and is still unwinding. I keep a count per thread and not a flag, because these runs can be nested, and an inner one finishing must not erase the failure of an outer one. Outside a failed run the count is zero and the wait behaves as before.

Take an action that shows a modal form and a Handle whose assertion throws. Under the present lines the form enters Seen at the first tick that finds it visible, Handle throws into the message loop, and no later tick touches the form. Under the new lines the exception is recorded, the next tick gives the form DialogResult.Cancel, ShowDialog returns, and OnForms throws the assertion's exception to the test.

Take next AnswerBoxes around an action that opens a modal RemindForm. Today the handler returns at the type check and the call never comes back. With the new lines the first tick at or after 60000 ms records a TimeoutException whose message contains RemindForm and its title, and the form is cancelled. For a message box the text of the box is given in place of the title, since that says more. Likewise, Click on a disabled AddBtn returns silently now, and will throw an InvalidOperationException naming AddBtn and its form.

Tests for this should pin down four things: an exception thrown in Handle arrives at the caller as the same object with the form gone; an unanswered modal form under a short limit gives a TimeoutException naming it; when both Handle and Act throw, the one from Handle wins; and a click on a disabled button throws. A nested run is worth one more case, asserting that an inner failure travels out through the outer call. I leave the 50 ms interval and the handing over of each form once alone, since existing tests rest on them.

@@ -3,19 +3,31 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace TreNotesM.Tests;
 
 /// <summary>
 /// Shared test set-up: the program's CommonData built as its start builds it, message boxes
-/// answered, temporary files and private fields.
+/// answered, forms handled within a time limit, temporary files and private fields.
 /// </summary>
 static class TestApp
 {
 	static readonly string OutDir = Path.GetDirectoryName(typeof(TestApp).Assembly.Location);
 	static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "trenotes-tests");
 	static readonly string TempDir = Path.Combine(TempRoot, System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+
+	/// <summary>
+	/// How long OnForms lets its action run by default, in milliseconds.
+	/// </summary>
+	const int FormsLimit = 60000;
+
+	/// <summary>
+	/// The OnForms calls of this thread that have failed and still wait for their action to end.
+	/// </summary>
+	[ThreadStatic]
+	static int FailedWatches;
 
 	static TestApp()
 	{
@@ -57,34 +69,96 @@
 
 	/// <summary>
 	/// Runs Act while a timer hands each form that it shows (modal ones included) to Handle once,
-	/// posted so that Handle may itself open dialogs.
-	/// </summary>
-	public static void OnForms(Action Act, Action<Form> Handle)
-	{
-		HashSet<Form> Seen = new HashSet<Form>(OpenForms());
+	/// posted so that Handle may itself open dialogs. When Handle throws, or Act still runs after
+	/// Ms, the modal forms shown since the start are closed so that Act can end, and the first
+	/// exception (a TimeoutException for the time limit) is thrown from here.
+	/// </summary>
+	public static void OnForms(Action Act, Action<Form> Handle, int Ms = FormsLimit)
+	{
+		HashSet<Form> Before = new HashSet<Form>(OpenForms());
+		HashSet<Form> Seen = new HashSet<Form>(Before);
+		System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+		ExceptionDispatchInfo Failure = null;
+		bool Ended = false;
+
+		void Fail(Exception E)
+		{
+			// Later exceptions only follow from the first one and the forms closed for it.
+			if (Failure != null) return;
+			Failure = ExceptionDispatchInfo.Capture(E);
+			FailedWatches++;
+		}
+
+		void Pass(Form F)
+		{
+			if (Failure != null) return;
+			// A call that comes after Act has ended has no caller to tell, so it is not caught.
+			try { Handle(F); }
+			catch (Exception E) when (!Ended) { Fail(E); }
+		}
+
 		Timer Tick = new Timer { Interval = 50 };
 		Tick.Tick += (s, e) => {
+			if (Failure == null && Clock.ElapsedMilliseconds >= Ms)
+				Fail(new TimeoutException("The action still runs after " + Ms + " ms; modal forms open: " +
+					string.Join(", ", ModalForms(Before).Select(Describe).DefaultIfEmpty("none"))));
+			if (Failure != null)
+			{
+				EndModal(ModalForms(Before));
+				return;
+			}
 			foreach (Form F in OpenForms())
 				if (F.Visible && Seen.Add(F))
-					F.BeginInvoke((MethodInvoker)(() => Handle(F)));
+					F.BeginInvoke((MethodInvoker)(() => Pass(F)));
 		};
 		Tick.Start();
 		try { Act(); }
-		finally { Tick.Dispose(); }
+		catch (Exception) when (Failure != null) { } // the recorded failure is the cause
+		finally
+		{
+			Ended = true;
+			Tick.Dispose();
+			if (Failure != null) FailedWatches--;
+		}
+		Failure?.Throw();
 	}
 
 	/// <summary>
 	/// Runs Act while every message box it shows is closed with Answer; gives their texts.
-	/// </summary>
-	public static List<string> AnswerBoxes(Action Act, DialogResult Answer = DialogResult.OK)
+	/// Other forms are left alone; a modal one that keeps Act from ending fails as in OnForms.
+	/// </summary>
+	public static List<string> AnswerBoxes(Action Act, DialogResult Answer = DialogResult.OK, int Ms = FormsLimit)
 	{
 		List<string> Texts = new List<string>();
 		OnForms(Act, F => {
-			if (F.GetType().Name != "MessageBoxForm") return;
-			Texts.Add((string)Field(F, "msgbox_text"));
+			if (!IsBox(F)) return;
+			Texts.Add(BoxText(F));
 			F.DialogResult = Answer;
-		});
+		}, Ms);
 		return Texts;
+	}
+
+	static bool IsBox(Form F) => F.GetType().Name == "MessageBoxForm";
+
+	static string BoxText(Form F) => Field<string>(F, "msgbox_text");
+
+	/// <summary>
+	/// A form for failure texts: its type with its title, or with the text of a message box.
+	/// </summary>
+	static string Describe(Form F) => F.GetType().Name + " \"" + (IsBox(F) ? BoxText(F) : F.Text) + "\"";
+
+	static List<Form> ModalForms(HashSet<Form> Before) =>
+		OpenForms().Where(F => F.Modal && !Before.Contains(F)).ToList();
+
+	/// <summary>
+	/// Lets modal forms close. Boxes get No, since Cancel to a question that a closing form asks
+	/// could keep that form open.
+	/// </summary>
+	static void EndModal(List<Form> Forms)
+	{
+		foreach (Form F in Forms)
+			if (F.DialogResult == DialogResult.None)
+				F.DialogResult = IsBox(F) ? DialogResult.No : DialogResult.Cancel;
 	}
 
 	public static List<Form> OpenForms()
@@ -95,12 +169,13 @@
 	}
 
 	/// <summary>
-	/// Pumps messages until Done holds or the time runs out.
+	/// Pumps messages until Done holds or the time runs out; inside an OnForms that has failed
+	/// it stops at once, so that the failure is not held up.
 	/// </summary>
 	public static bool PumpUntil(Func<bool> Done, int Ms = 10000)
 	{
 		DateTime End = DateTime.Now.AddMilliseconds(Ms);
-		while (!Done() && DateTime.Now < End)
+		while (!Done() && DateTime.Now < End && FailedWatches == 0)
 		{
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(10);
@@ -120,7 +195,17 @@
 
 	public static T Field<T>(object Obj, string Name) => (T)Field(Obj, Name);
 
-	public static void Click(Form F, string Button) => Field<Button>(F, Button).PerformClick();
+	/// <summary>
+	/// Clicks a button of F; throws where PerformClick would do nothing, as on a disabled or
+	/// hidden button.
+	/// </summary>
+	public static void Click(Form F, string Button)
+	{
+		Button Btn = Field<Button>(F, Button);
+		if (!Btn.CanSelect)
+			throw new InvalidOperationException("Button " + Button + " of " + Describe(F) + " cannot be clicked now.");
+		Btn.PerformClick();
+	}
 
 	/// <summary>
 	/// A note as the note pane stores it: the text saved by a RichTextBox, then ConvertNoteForSave.
